Copying an owner's details from the tree's context menu can put the wrong owner on the clipboard, or nothing at all. If the tree's rows change while the menu is open, the copy follows whatever the row holds at the moment of the click, not the owner the menu was opened on and highlighted. The copied text should always belong to the owner the menu was opened for.

The menu works out its target twice. When it opens, Share_Select_Opened checks that row.Item is OwnerData and selects that item in the tree. When an item is clicked, Share_Select_ItemClick ignores that result and calls GetClickedElement for a TreeListViewRow again, then reads whatever Item the row carries now. The two answers agree only while nothing in the tree moves between the opening and the click.

That is not safe to assume. A TreeListViewRow is a container, and a virtualizing grid probably reuses containers for other items when its contents refresh, scroll or collapse. Say the menu opens on a row holding owner A, and that row then comes to hold owner B. Today A is the item that was selected, yet the click takes B from the row and passes B.FormattedFullDetailsText to Clipboard.SetText. If the row ends up holding something that is not OwnerData, the cast gives null and the handler returns silently, so the clipboard keeps its old content. With the target settled once at opening, both cases copy A's text.

So I keep the OwnerData found at opening in a field, menuOwner, and have the click handler read only that. Reading the tree's SelectedItem at click time is the other option this code suggests, but the selection can also change while the menu is open, and Share_Select_Opened returns without selecting when it finds no parent RadTreeListView. For that reason I store the owner before looking up the parent, so copying still works in that case, as it can today. I also assign the same owner to SelectedItem, which makes the highlight and the copy target one object by construction.

When the menu closes itself over a row that is not OwnerData, menuOwner keeps its previous value. That is harmless, because a closed menu offers nothing to click and the next valid opening overwrites the field. The cost is that one owner object stays referenced until then. I do not clear it after a click, since a menu that stays open would then ignore a second click. The null check remains for a click with no recorded owner. The click handler no longer needs its sender, so that cast goes, and the comment about finding OwnerData under the menu has to describe the recorded owner instead. The tag comparison is untouched.

The text is still read from the owner at click time, so if A's own details are updated in place, the copy reflects them; only the choice of owner is fixed at opening. A test should open the menu on A, make the row hold B, click the copy item and expect A's text. A second should put a non-OwnerData item in the row and expect A's text again. A third should open on A, then on B, and expect B's, which guards against a stale target.

@@ -55,13 +55,16 @@
             return;
         }
 
-        // Rows that are not OwnerData close the menu, so ItemClick can count on finding OwnerData
-        // under it.
-        if (row.Item is not OwnerData)
+        // Rows that are not OwnerData close the menu, so ItemClick can count on an owner having
+        // been recorded for any menu that stays open.
+        if (row.Item is not OwnerData owner)
         {
             menu.IsOpen = false;
             return;
         }
+
+        // Recorded before the parent lookup, because copying does not depend on the selection.
+        menuOwner = owner;
 
         RadTreeListView? treeListView = row.GetVisualParent<RadTreeListView>();
         if (treeListView is null)
@@ -69,21 +72,18 @@
             return;
         }
 
-        // The clicked row is selected so the selection matches the row the menu acts on.
-        treeListView.SelectedItem = row.Item;
+        // The owner is selected so the selection matches the one the menu acts on.
+        treeListView.SelectedItem = owner;
     }
+
+    // The owner the context menu was last opened on.
+    OwnerData? menuOwner;
 
     void Share_Select_ItemClick(object? sender, RadRoutedEventArgs e)
     {
-        RadContextMenu? menu = sender as RadContextMenu;
-        if (menu is null)
-        {
-            return;
-        }
-
-        TreeListViewRow? row = menu.GetClickedElement<TreeListViewRow>();
-        OwnerData? viewModel = row?.Item as OwnerData;
-        if (viewModel is null)
+        // The row is not looked up again here: it may hold another item by now if the tree changed
+        // while the menu was open.
+        if (menuOwner is null)
         {
             return;
         }
@@ -94,7 +94,7 @@
             // Only one tag value is handled; other menu items do nothing here.
             if (tag == StringLookup.xi(-225740258))
             {
-                Clipboard.SetText(viewModel.FormattedFullDetailsText!);
+                Clipboard.SetText(menuOwner.FormattedFullDetailsText!);
             }
         }
     }
